A tag only remembers the signpost it is at right now. When the code changes, runs out after missed readings or is wiped because the tag goes offline, the earlier code is simply overwritten. Nothing records when the current signpost was first reported. A caller that wants to know where a tag came from, or how long it has been at its present signpost, has no way to find out from the tag. The tag should keep the last signpost it left and the time it arrived at the current one, and expose both alongside the current code. This must not change the saved record format.

Signpost state lives in one string, _signpost. Three places write it when a reading arrives. setSignPost writes an octal code for a real reading and clears it on the third miss in a row. setSignPost04H writes the assembled code, or an empty string when the combined value falls in neither range. reset and setOffline blank it directly. In every one of these places the old value is discarded at the moment the new one is written. From outside, the only view is the SignPost property with the current code, so the movement history a signpost system exists to provide is lost at the very moment it happens.

I want two facts kept: the last non-empty code the tag moved away from, and the local-clock time at which the current code first appeared. From the second I can also give a dwell time. I will use the same clock beacon() uses for _lastBeacon, which is DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond. That way SignPostSince and LastBeacon can be compared directly.

The cleanest way to keep the two reading paths consistent is one private helper, moveSignPost. It takes the new code, copies a non-empty current code into _previousSignpost, writes the new one, and stamps _signpostSince with the current time. For an empty code it sets the time to 0 instead. Both setters already call it only when _signpost differs from the new code, so nothing is stamped on a repeated reading.

That matters because a repeated identical reading only rewinds _signpostCount. Restamping there would turn "arrived at" into "last seen at", and LastBeacon already answers that question. The helper replaces the bare assignments inside the existing if-blocks, so the changed flag and the return values of both setters stay exactly as they are.

I considered updating the history inside each setter inline instead. That would mean three copies of the same four lines: the change branch of setSignPost, its third-miss branch, and setSignPost04H. They would drift the first time someone touches one of them. I also considered recording the history only on changes between two real codes and ignoring clears. But a tag that runs out of readings at a signpost, or goes offline there, has left it just as surely. That is the case where knowing the last place matters most.

For example, take setSignPost(10) followed by setSignPost(11). Today the tag ends with SignPost "013" and nothing else. With the helper, the first call stamps SignPostSince with the time of that call, and the second call gives PreviousSignPost "012" with a new stamp. If three setSignPost(-1) calls follow, the third clears the code as before and returns true. Now PreviousSignPost becomes "013", SignPostSince becomes 0 and SignPostDwell reports -1.

On the split path, setSignPost04H(15872,-1) followed by setSignPost04H(0,10) combines to 15882. That formats as "012", exactly as it does today, and it now also stamps the arrival time. A combined value outside both ranges still clears a known code and returns true, and the code it leaves becomes the previous one. So the existing comment about clearing stays correct.

There is one edge case to settle. Suppose the tag is at "012", loses it after three misses, and later reads "012" again. The clear records "012" as previous. The return does not overwrite it, because an empty current code is never copied. So PreviousSignPost and SignPost are both "012". I think that is the honest answer: the last stop the tag left really was "012". PreviousSignPost is "the last signpost left", not "a signpost different from the current one". I will word the property comment that way rather than add special handling.

setOffline currently blanks _signpost alongside everything else. I will route it through moveSignPost("") when a code is present, so going offline also records where the tag was. All other clearing in setOffline stays as it is. reset is meant to return the tag to its starting state, so there I simply blank both new fields next to _signpost.

forceResetEvents does not touch the signpost at all, so it needs nothing. The event constructor reaches setSignPost when the event carries a signpost. A new tag therefore gets an arrival stamp and an empty previous code without any change to the constructor.

Persistence is where I have to be careful. save and load write a fixed-order record that existing files depend on, so the history cannot go into it. In load, the restored _signpost arrives without history. I will clear _previousSignpost and set _signpostSince to 0 there. Leftover history from whatever the tag held before would otherwise sit next to a code it has nothing to do with. A zero stamp then means "arrival unknown", and SignPostDwell turns that into -1 rather than a meaningless age of about two thousand years.

The class is also [Serializable]. Adding plain fields would change what the formatter writes and expects, so I mark both new fields [NonSerialized] like the countdowns. After deserialization the string field comes back null, so the PreviousSignPost getter maps null to an empty string. The helper also checks for null before copying. The class summary says only the counters are left out of binary serialization, and that becomes false, so I extend it to name the signpost history and say it reads as empty afterwards.

Callers see three new read-only members: PreviousSignPost, SignPostSince and SignPostDwell. Everything that exists today behaves the same. That includes SignPost, every setter's return value, toXml output and the save/load record. The only other difference a caller could notice is that reset and load now also clear the new state, and setOffline records the code it wipes as the previous one.

A test should pin down several things. Two different codes in a row give the expected previous code and a non-zero stamp. A repeated identical reading leaves the stamp alone. The third miss moves the code into PreviousSignPost and makes SignPostDwell -1. setOffline keeps the code it wipes as the previous one, while reset clears both. After a save/load round trip SignPost is restored, PreviousSignPost is empty and SignPostSince is 0. On the 04H path, a value outside both ranges records the code it clears.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Binary serialization carries every field except the [NonSerialized] counters, which come
-	/// back as zero on deserialization.
+	/// back as zero on deserialization, and the [NonSerialized] signpost history, which reads as
+	/// empty afterwards.
 	/// </summary>
 	[Serializable()] public class Tag 
 	{
@@ -73,6 +74,13 @@
         /// decimal one.
         /// </summary>
         private string _signpost="";
+        /// <summary>
+        /// The last non-empty signpost code the tag moved away from, and the local-clock time in
+        /// milliseconds at which the current code was first reported (0 when there is no code or
+        /// its arrival is unknown). Both are kept in memory only.
+        /// </summary>
+        [NonSerialized]private string _previousSignpost="";
+        [NonSerialized]private long _signpostSince=0;
         private int _ssid=-1;
         private int _zoneId=-1;
 		private int _sortIndex=-1;
@@ -195,6 +203,44 @@
 		public int ZoneId{ get{return _zoneId;}set{_zoneId=value;} }
 		public string ZoneName{ get{return _zoneName;}set{_zoneName=value;} }        
 		public string SignPost{get{return _signpost;}}
+		/// <summary>
+		/// The last non-empty signpost the tag left, whether by a change of code, by three missed
+		/// readings or by going offline; empty until it has left one. It can equal SignPost when
+		/// the tag returns to the same signpost after losing it.
+		/// </summary>
+		public string PreviousSignPost{get{return _previousSignpost==null?"":_previousSignpost;}}
+		/// <summary>
+		/// When the current signpost code was first reported, in milliseconds of the same local
+		/// clock as LastBeacon; 0 when there is no signpost or the code was restored by load.
+		/// Repeated readings of the same code do not move it.
+		/// </summary>
+		public long SignPostSince{get{return _signpostSince;}}
+		/// <summary>
+		/// Milliseconds the tag has stayed at its current signpost, or -1 when SignPostSince is 0.
+		/// </summary>
+		public long SignPostDwell
+		{
+			get
+			{
+				if (_signpostSince==0) return -1;
+				return DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond-_signpostSince;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current signpost code and keeps its history: a non-empty code being left
+		/// becomes the previous signpost, and the arrival time is stamped, or set to 0 when the
+		/// new code is empty. Callers invoke it only when the code actually changes.
+		/// </summary>
+		private void moveSignPost(string ss)
+		{
+			if (_signpost!=null && _signpost!="") _previousSignpost=_signpost;
+			_signpost=ss;
+			if (ss!="")
+				_signpostSince=DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond;
+			else
+				_signpostSince=0;
+		}
 
 		/// <summary>
 		/// Formats the value in octal, left-padded to three digits; for example 10 gives "12", then
@@ -212,7 +258,7 @@
 				if (_signpost!=ss) 
 				{
 					changed=true;
-					_signpost=ss;
+					moveSignPost(ss);
 				}
 				// Any real reading, changed or not, rewinds the three-miss countdown.
 				_signpostCount=3;
@@ -223,7 +269,7 @@
 				if (_signpostCount==0) 
 				{
 					changed=true;
-					_signpost="";
+					moveSignPost("");
 				}
 			}
 			
@@ -269,7 +315,7 @@
 					if (_signpost!=ss) 
 					{
 						changed=true;
-						_signpost=ss;
+						moveSignPost(ss);
 					}
 				}
 				_highSignPost=-1;
@@ -658,6 +704,8 @@
 			_hasDoor=false;
             _hasDryContact = false;
 			_signpost="";
+			_previousSignpost="";
+			_signpostSince=0;
 			_ssid=-1;
 			_zoneName="";
 			// reset sets the zone to 0, whereas the constructors and setOffline use -1, which
@@ -706,7 +754,8 @@
 			_hasSensorLowBattery=false;
 			_hasDoor=false;
             _hasDryContact = false;
-			_signpost="";
+			// Going offline still records the signpost the tag was last at.
+			if (_signpost!="") moveSignPost("");
 			_hasTemp=false;
 		    _hasHum=false;
 		    _hasPressure=false;
@@ -859,6 +908,10 @@
 				// Gives a restored signpost the full three-miss countdown, as a fresh reading
 				// would.
 				_signpostCount=3;
+				// The record carries no signpost history, so any earlier history is dropped and
+				// the arrival time of the restored code stays unknown.
+				_previousSignpost="";
+				_signpostSince=0;
 				this._ssid=r.ReadInt32();
 				this._zoneId=r.ReadInt32();
 				this._lastBeacon=r.ReadInt64();
